The articles popup for a web order lists the invoice's lines, but it gets its pictures from the SKUs on the web order's own lines. When the two differ, for example because an article was replaced before invoicing, the invoiced article shows without a picture while a picture nobody will see is fetched. An invoice line that has no SKU at all makes the whole popup fail to open. Every invoiced article should show its own picture whenever one exists, and a line without a SKU should still be listed, just without a picture. Line order must stay as it is.

The constructor draws on two sources that need not agree. The rows come from `dbFac.Lineas`, the invoice lines, while the ids given to `GetImagenesSKUForWebOrderEditing` come from `webLines`, the lines of the web order. `GenerateOrdenWebPickupLines` then looks each invoice line up by `IDSKUEmpresa` in a dictionary built from the other source. That works only while the invoice carries no SKUs beyond those that were ordered, and nothing in this code enforces that.

Suppose the web order has SKUs 10 and 11 and the invoice has 10 and 12. Today the images requested are those for 10 and 11. The row for 10 finds its picture, the row for 12 gets a null `Imagen` even if a picture for it exists, and the picture for 11 is loaded and given a URL without any row using it. If I ask for the invoice's SKUs instead, the request is for 10 and 12, and both rows get whatever picture the facade has for them.

The second problem is in the lookup itself. `IDSKUEmpresa` is nullable, yet the projection reads `.Value` unconditionally, twice. With invoice lines whose SKU ids are 10 and null, the second line raises an `InvalidOperationException` inside the constructor, so the user sees no articles at all, not even the first. Any code that collects ids from the invoice lines runs into the same null, so I have to settle what such a line means anyway: it is a legitimate row with nothing to look up. After the change those two lines give two rows, the second with a null `Imagen`, which is already what a SKU without an image produces.

One option is to request the union of web order and invoice SKUs. It would fix the missing picture, but it keeps paying for images that no row can ever show, since the rows are built from invoice lines only. In this constructor the web lines serve no other purpose than supplying ids, so once the ids come from the invoice, the `GetOrdenWebLineas` call has no job left. I prefer to let it go: one facade call fewer when opening the popup, and a single source for both rows and pictures. The consequence is that a failure loading web lines can no longer stop this popup, which seems right for a view of the invoice.

The order of the steps has to shift. The null check on `dbFac` currently comes after the image request, which was harmless while that request did not touch the invoice. Now the invoice must be known to exist before its lines are read, so the check comes straight after the load. The exception and its message stay the same; it is simply raised before any image work begins.

I want the image work in a method of its own, `LoadImagenes`, which takes the invoice lines and returns images by SKU id with their URLs filled in. The constructor then reads as load, check, build rows, show. The method returns an empty dictionary when no line has a SKU, when the facade returns null and when it returns nothing, so the row builder never needs to care which case it was. With no SKU ids there is nothing to ask for, so I skip the facade in that case rather than send it an empty list.

Collecting the ids belongs next to the row builder, because both must agree on which field identifies a line's SKU. A static `GetSKUIds` on `OrdenWebPickupLinea` skips lines without a SKU and removes duplicates, since an invoice may well list the same article on two lines. Both lines still find the picture, because the dictionary lookup is per row. I am relying on `GetImagenesSKUForWebOrderEditing` keying its result by the SKU ids it is given; the present lookup already depends on that, but it is probably worth a quick check that the method does not restrict itself to SKUs on open web orders.

`GenerateOrdenWebPickupLines` keeps its signature, its one entry per line and its ordering. For lines with a SKU its result is the same for the same dictionary; only the line without a SKU changes, from an exception to a row without a picture.

The static pieces can be tested without a window. A test should pass lines with ids 10, null, 10 and 12 to `GetSKUIds` and expect 10 and 12. It should then pass the same lines with images for 10 and 12 to the row builder and expect four rows in the original order, with only the second lacking an image. The constructor is worth one manual check on an order whose invoice holds a SKU that the web order does not.

@@ -1,7 +1,7 @@
 /*
  * Shows the articles of a web order in a list, pairing each invoice line with its SKU image. The
- * constructor loads the order's invoice and web lines through the facade and fetches images for
- * the web lines' SKUs. It fills in the image URLs, then passes the invoice lines and images to
+ * constructor loads the order's invoice through the facade, and LoadImagenes fetches the images
+ * for the SKUs on the invoice lines and fills in their URLs. Invoice lines and images then go to
  * GenerateOrdenWebPickupLines, whose result becomes the list's source.
  */
 using MileLio.Commons.UI.Interfaces;
@@ -28,33 +28,39 @@
 		{
 			InitializeComponent();
             var dbFac = this.Facade.GetFacturaFromWebOrder(idordenWeb);
-            var webLines = this.Facade.GetOrdenWebLineas(idordenWeb);
-            var dbSkusImages = this.Facade.GetImagenesSKUForWebOrderEditing(webLines.Select(x => x.SKUEmpresa.ID).ToList());
-            // A null result becomes an empty dictionary, so the Count check and the later key
-            // lookups need no null handling.
-            if (dbSkusImages == null)
-            {
-                dbSkusImages = new Dictionary<long, Imagen>();
-            }
-
             if(dbFac == null)
 			{
                 throw new Exception("Factura no puede ser NULL");
             }
 
-            if(dbSkusImages.Count > 0)
-			{
-                // The URLs for all images come back from one call and are then written onto each
-                // Imagen by its IDImagen.
-                var Imgurls = Facade.GetURLImages(dbSkusImages.Values.Select(x => new EntityID<Imagen>(x.IDImagen)).ToList());
-                dbSkusImages.Values.ToList().ForEach(x => x.ImageURL = Imgurls.GetValue(x.IDImagen));
-            }
-
-            var lineasConImagenes = OrdenWebPickupLinea.GenerateOrdenWebPickupLines(dbFac.Lineas, dbSkusImages);
+            var lineasConImagenes = OrdenWebPickupLinea.GenerateOrdenWebPickupLines(dbFac.Lineas, LoadImagenes(dbFac.Lineas));
 
             ListViewProducts.ItemsSource = lineasConImagenes;
             ListViewProducts.Items.Refresh();
 		}
+
+        /// <summary>Images for the SKUs of the invoice lines, by SKU id and with their URLs filled in.
+        /// Empty, never null, when there are none.</summary>
+        private Dictionary<long, Imagen> LoadImagenes(List<FacturaSelectionData.FacturaLineaSelectionData> fLines)
+        {
+            var skuIds = OrdenWebPickupLinea.GetSKUIds(fLines);
+            if (skuIds.Count == 0)
+            {
+                return new Dictionary<long, Imagen>();
+            }
+
+            var images = this.Facade.GetImagenesSKUForWebOrderEditing(skuIds);
+            if (images == null || images.Count == 0)
+            {
+                return new Dictionary<long, Imagen>();
+            }
+
+            // The URLs for all images come back from one call and are then written onto each
+            // Imagen by its IDImagen.
+            var imgUrls = this.Facade.GetURLImages(images.Values.Select(x => new EntityID<Imagen>(x.IDImagen)).ToList());
+            images.Values.ToList().ForEach(x => x.ImageURL = imgUrls.GetValue(x.IDImagen));
+            return images;
+        }
     }
 
     public class OrdenWebPickupLinea
@@ -62,13 +68,22 @@
         public FacturaSelectionData.FacturaLineaSelectionData Linea { get; set; }
         public Imagen Imagen {get;set;}
 
+        /// <summary>The distinct SKU ids on the invoice lines; lines without a SKU are skipped.</summary>
+        public static List<long> GetSKUIds(List<FacturaSelectionData.FacturaLineaSelectionData> fLines)
+        {
+            return fLines.Where(x => x.IDSKUEmpresa.HasValue)
+                .Select(x => x.IDSKUEmpresa.Value)
+                .Distinct()
+                .ToList();
+        }
+
         public static List<OrdenWebPickupLinea> GenerateOrdenWebPickupLines(List<FacturaSelectionData.FacturaLineaSelectionData> fLines, Dictionary<long,Imagen> images)
 		{
-            // The output keeps the invoice lines' order, one entry per line; a line whose SKU id
-            // is not a key in images gets a null Imagen.
+            // The output keeps the invoice lines' order, one entry per line; a line without a SKU,
+            // or whose SKU id is not a key in images, gets a null Imagen.
             return fLines.Select(x => new OrdenWebPickupLinea { 
                 Linea = x, 
-                Imagen = images.ContainsKey(x.IDSKUEmpresa.Value) ? images[x.IDSKUEmpresa.Value] : null 
+                Imagen = x.IDSKUEmpresa.HasValue && images.ContainsKey(x.IDSKUEmpresa.Value) ? images[x.IDSKUEmpresa.Value] : null
             }).ToList();
 		}
     }
